The sign-in tests show that a stale sid makes reads fail with SessionExpired, but nothing shows how the app recovers. We need a test that signing in again on the same client after an expiry restores access, since that is the path the app relies on.

AnExpiredSessionRaisesSessionExpired registers SYNO.Core.System with versions 1 to 3 on the stand-in and answers "info" with model "DS920+". It signs in and swaps the sid for "expired" with a `with` expression. It then checks that ReadAsync throws a DsmException with SessionExpired true and code 119. The test ends there. Nothing checks that the same DsmClient can get back to work, yet the only sensible reaction to SessionExpired is to call LoginAsync again on that client. If the client kept the dead sid, or stayed in a bad state after the failed read, no test would catch it.

I could append the recovery steps to the existing expiry test. I would rather leave that test narrowly about the 119 code and write a separate fact whose name says what it guards. Both tests need the same stand-in setup, the Api registration plus the "info" handler. So I move those two lines into a small private helper, ServeModel, that takes the model text. The expiry test calls it instead of repeating the setup. Its checks stay exactly as they are.

The new test signs in, replaces the sid with "expired", and confirms the read fails with SessionExpired. It then calls LoginAsync again on the same client. After that it asserts that the session's sid is no longer "expired" and that ReadAsync returns "DS920+" as the model again. Today the first read after the swap throws with code 119. Under the new test the read after the second login must succeed and yield "DS920+". I do not assume the fresh sid differs from the first one, because the stand-in may hand out the same value. I only pin down that the dead one is replaced. I keep `client.Session!` because the client probably clears or keeps the session on expiry, and either way LoginAsync has set it by the time the assertion runs.

Nothing outside the test file changes. The helper is private, and the existing assertions are untouched.

@@ -55,12 +55,17 @@
         Assert.Equal(HttpRequestError.SecureConnectionError, refused.HttpRequestError);
     }
 
+    private static void ServeModel(StandInDsm nas, string model)
+    {
+        nas.Api("SYNO.Core.System", 1, 3);
+        nas.On("SYNO.Core.System", "info", _ => new { model });
+    }
+
     [Fact]
     public async Task AnExpiredSessionRaisesSessionExpired()
     {
         await using var nas = await StandInDsm.StartAsync();
-        nas.Api("SYNO.Core.System", 1, 3);
-        nas.On("SYNO.Core.System", "info", _ => new { model = "DS920+" });
+        ServeModel(nas, "DS920+");
         using var client = await Discovered(nas);
         await client.LoginAsync(nas.User, nas.Password, "", CancellationToken.None);
         Assert.Equal("DS920+", Json.Text(await client.ReadAsync("SYNO.Core.System", "info", 3, CancellationToken.None), "model"));
@@ -70,6 +75,21 @@
         var expired = await Assert.ThrowsAsync<DsmException>(() => client.ReadAsync("SYNO.Core.System", "info", 3, CancellationToken.None));
         Assert.True(expired.SessionExpired);
         Assert.Equal(119, expired.Code);
+    }
+
+    [Fact]
+    public async Task SigningInAgainAfterAnExpiredSessionRestoresAccess()
+    {
+        await using var nas = await StandInDsm.StartAsync();
+        ServeModel(nas, "DS920+");
+        using var client = await Discovered(nas);
+        await client.LoginAsync(nas.User, nas.Password, "", CancellationToken.None);
+        client.Session = client.Session! with { Sid = "expired" };
+        Assert.True((await Assert.ThrowsAsync<DsmException>(() => client.ReadAsync("SYNO.Core.System", "info", 3, CancellationToken.None))).SessionExpired);
+        // A fresh login on the same client replaces the dead sid, so reads go through again.
+        await client.LoginAsync(nas.User, nas.Password, "", CancellationToken.None);
+        Assert.NotEqual("expired", client.Session!.Sid);
+        Assert.Equal("DS920+", Json.Text(await client.ReadAsync("SYNO.Core.System", "info", 3, CancellationToken.None), "model"));
     }
 
     [Fact]
